The health container loses points when a player's adjusted maximum health is higher than the number of regular pip images. Points between the two get no pip at all, and any overfill pips sit after an empty gap. Every health point should have a visible pip, in one unbroken row, with the container sized to fit that row and not shrinking as health drops below the maximum. Layouts with enough images must look as they do now.

UpdateHealth takes its limit straight from PlayerHUD.GetBaseHPAdjusted. The while loop moves only the points above that limit into overflow, and the loop after it can light no more than HealthBlipArray.Length images. Nothing compares the two numbers. If the maximum is larger than the array, the points in between are neither overflow nor covered by an image, so they disappear. Temporary pips also start at maxHP * PipSpacingX, as if an image existed for every point of the maximum.

Take five images, a maximum of 7 and a spacing of 60. With hp 7 the overflow is 0, five pips light up, and the container is widened by 420. With hp 8 the overflow is 1, and that one temporary pip lands at x 528, well past the fifth image, so eight points show as six pips with a hole in the row. I can't tell from here whether current game data reaches such a maximum. The name GetBaseHPAdjusted suggests the value can grow, though, so the container probably shouldn't rely on the prefab having enough images.

The method already has a way to show points that have no regular image: the temporary pips. So I cap the regular pips at the lower of the maximum and the array length, and let everything above that become overflow. In the same example, hp 7 gives five regular pips and two temporary ones at x 408 and 446, and hp 8 adds a third at 484. Adding more images to the prefab would only move the limit. Capping maxHP itself would be shorter, but I still need the real maximum for the width.

The width needs its own care. If it followed overflow alone, the container would shrink each time a point shown by a temporary pip was lost, even though the player is only damaged and not dropping out of overfill. I therefore reserve room for whichever is larger, the current overflow or the part of the maximum that has no image. With a maximum of 7 the added width is 300 plus 76, so 376, for any hp up to 7, and 414 at hp 8. That is narrower than today's 420 at hp 7, because temporary pips are spaced 38 apart and not 60. When the maximum fits in the array, the cap equals the maximum and the extra room is zero, so positions and widths come out as before: a maximum of 4 with overflow 2 still gives 348, 386 and an extra 316. PlayerHUD calls UpdateHealth with just the hp, and that signature stays as it is.

The cleanup loop already compares the list with overflow, so it needs no change in logic, but its comment does: returning to the maximum no longer always clears every temporary pip. The class summary needs the same correction. A test should use a maximum above the image count and check the pip total and positions at hp 7 and 8, then drop to 5 and check that the temporary pips go while the width only returns to what it was at hp 7. A second case with a maximum of 4 should pin the existing layout.

@@ -1,8 +1,9 @@
 /*
  * A HUD container showing health pips, an energy bar and a pulsing power-up glow. Setup stores the
  * HUD and computes the container's width without pips. UpdateHealth enables one pip per point up
- * to the adjusted maximum. It spawns or reuses temporary pips for any excess and widens the
- * container to fit. Update runs only while the glow is on, ping-ponging its material alpha.
+ * to the adjusted maximum or the number of pip images, whichever is lower. It spawns or reuses
+ * temporary pips for any excess and widens the container to fit. Update runs only while the glow
+ * is on, ping-ponging its material alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,11 +151,14 @@
 	public void UpdateHealth(int hp)
 	{
 		int overflow = 0;
-		// The loop below caps hp at this maximum and counts the excess. For example, hp 6 against
-		// a maximum of 4 leaves hp at 4 and overflow at 2.
 		int maxHP = PlayerHUD.GetBaseHPAdjusted;
+		// The maximum can be higher than the number of regular pip images. Points without an image
+		// of their own count as overflow, so they still get a temporary pip.
+		int regularPipMax = Mathf.Min(maxHP, HealthBlipArray.Length);
+		// The loop below caps hp at the regular pips and counts the excess. For example, hp 6
+		// against 4 regular pips leaves hp at 4 and overflow at 2.
 		//if overfilling, create more images
-		while (hp > maxHP)
+		while (hp > regularPipMax)
 		{
 			hp--;
 			overflow++;
@@ -176,7 +180,7 @@
 		// Temporary pips start after the regular pips. With a maximum of 4, spacing 60 and
 		// overflow 2, they sit at x 348 and 386, and the container grows to its default width plus
 		// 316.
-		float temporaryPipStartX = maxHP * PipSpacingX;
+		float temporaryPipStartX = regularPipMax * PipSpacingX;
 		for (int i = 0; i < overflow; i++)
 		{
 			Vector2 pipPos = new Vector2(TemporaryPipOffsetX + temporaryPipStartX + (i * TemporaryPipSpacingX), HealthPipY);
@@ -194,13 +198,16 @@
 			}
 		}
 
-		float barWidth = temporaryPipStartX + (overflow * TemporaryPipSpacingX);
+		// Room is kept for every point of the maximum, so losing points that are shown as
+		// temporary pips does not shrink the container below its size at full health.
+		int temporaryPipRoom = Mathf.Max(overflow, maxHP - regularPipMax);
+		float barWidth = temporaryPipStartX + (temporaryPipRoom * TemporaryPipSpacingX);
 		float newEnergyBarWidth = ContainerWidthDefault + barWidth;
 
 		ContainerSpriteRect.sizeDelta = new Vector2(newEnergyBarWidth, ContainerSpriteRect.sizeDelta.y);
 
 		// Pips beyond the current overflow are removed and destroyed from the end, so dropping
-		// back to the maximum clears them all.
+		// back to what the regular pips can show clears them all.
 		while(TemporaryHealthBlipList.Count > overflow)
 		{
 			UIImage blip = TemporaryHealthBlipList[TemporaryHealthBlipList.Count-1];
